On the equipment tier-up panel, the player cannot tell whether they own a piece that can be submitted for the chosen target. The requirement text only states the rule. Clicking the submit slot opens the picker even when nothing in it can pass, and the tier-up button just says to select equipment. Show next to the requirement how many owned pieces qualify, or the best enhancement owned, or that none is owned. When nothing qualifies, both clicks should explain why instead of asking for an impossible choice. What counts as qualifying must not change.

The panel states its requirement as one sentence: strengthening into the target needs the required equipment at the given percentage or above. That sentence is built from config values only, namely the two names and PowerUpRate. Nothing in it depends on what the current owner holds, so two players with completely different bags read the same text and have to work out for themselves whether they can proceed.

The only way to find out today is to click the submit slot. That click checks that the picker is not already open and then opens it unconditionally, with a filter that accepts an item when its slot holds data, its Id equals NeedEquipId and its LevelUpNum is greater than PowerUpRate. If no item passes, the picker still opens, probably showing an empty list, and the player is not told whether the equipment is missing or merely under-enhanced. The tier-up button is no more helpful: with m_SelectData null it asks for a choice, even when no valid choice exists.

The boundary makes this worse. The text says 50% with the suffix 以上, which many readers take to include 50, while the comparison is strict. With a rate of 50 and a single matching piece at 50, the present code prints the requirement, opens the picker on a click and rejects that very piece in the filter. The player has every reason to believe the piece should be there, and nothing on the panel corrects that belief.

I want the panel to answer three cases: some pieces qualify, the right equipment is owned but falls short, or none is owned. One pass over the owner's items is enough for all three. It counts the pieces that pass and remembers the matching piece with the highest enhancement. The status text and the tips then both derive from that pass, so they cannot disagree about the same data.

The acceptance test already exists in two copies, one in the filter and one in OnSelectCallback. A count would need a third, and a count that drifts from the filter is worse than no count at all. So I move the test into CanSubmit and let all three use it. The condition keeps its exact form, including the strict comparison. I deliberately leave the rule and the existing sentence alone, because the server probably applies the same rule. The new tip says the enhancement must be higher than the rate, which clears up the ambiguity at the boundary without touching either.

With a rate of 50 and matching pieces at 51 and 50, the requirement text today ends at 以上. Under the new code it continues with （可提交1件）, and the slot opens the picker as before. With only the piece at 50, the text continues with （强化不足，当前最高50%）, and a click on the slot shows 强化程度需高于50%，当前最高50% in place of the picker. With no matching piece at all, the text ends in （未拥有） and the tip is 未拥有所需装备.

An obvious alternative is to fill the slot automatically when exactly one piece qualifies. I decide against it. Submitting a piece probably consumes it, and a slot that fills itself would leave the player one stray tap away from spending equipment they never picked. It would also depend on the item list being up to date at the moment the success event rebuilds the panel. A read-only status does not carry the first risk, though it too reads the item list at that moment, and the explicit choice stays with the player.

The check on the slot click goes inside the branch that runs when the picker is not open, so a click while it is open still does nothing. It cannot hide a valid choice either: every index the filter could accept points into the same list the count walks. The reverse is less certain. If the picker leaves out some slots, such as worn equipment, the count could include a piece the picker does not offer. In that case the picker simply opens as it does today, but how it treats such slots still has to be checked.

For the tier-up button, the null check on m_SelectData stays first, because the request further down needs the selected item. Inside that branch I ask for the reason first and fall back to 请选择装备 only when at least one piece qualifies. A player who has something to submit therefore gets exactly the message they get now, and the early return is kept in both cases.

The type of LevelUpNum is not spelled out in these lines, so I keep the best piece itself, not a copy of its number, and let string.Format print the value. That avoids a conversion that could truncate or fail to compile. The pass skips slots with null data before it reads anything from them, as the filter does. Walking the list with foreach assumes the owner's item collection enumerates plain ItemData entries, which fits the way it is indexed but should be confirmed by a build.

The status is written in the same branch as the requirement text, so it is recomputed whenever that sentence is, and it keeps its previous value in the same situation, when the required equipment is missing from ItemDic. The clicks count afresh, so even if the bag changes while the text stands, the picker and the tips work from current data. The line does get longer, so its fit in the text box needs a look in the prefab. The comment at the top of the file also has to mention the status and the new refusal, since it says the slot opens a picker without any condition.

A test should pin the boundary first: with a rate of 50, a piece at 51 counts and one at 50 does not. It should also cover an owner with several short pieces, where the highest value is reported, an owner holding only other equipment, and a list containing empty slots. On the interaction side, the picker must not open when the count is zero, must open when it is one, and the tier-up button must still ask for a selection when a qualifying piece is waiting to be chosen.

@@ -1,9 +1,11 @@
 /*
  * Drives the equipment tier-up panel. A dropdown lists tier-up groups from MakeManager's data, and
  * a recycled grid lists the target items of the chosen group. Picking a target fills the right
- * side with its stats, the required stone and gold, and an empty submit slot. The submit slot
- * opens an item picker that accepts only the required equipment above the required enhancement
- * rate. The tier-up button checks the selection and stone count before sending the request, and a
+ * side with its stats, the required stone and gold, and an empty submit slot. The requirement text
+ * ends with what the owner has to submit. The submit slot opens an item picker that accepts only
+ * the required equipment above the required enhancement rate; when the owner has no such piece, a
+ * tip gives the reason and the picker stays closed. The tier-up button checks the selection and
+ * stone count before sending the request, and a
  * success event from MakeManager rebuilds the lists. InitGeneralObjects must run before OnShow,
  * which wires listeners and performs the first refresh.
  */
@@ -405,6 +407,72 @@
     }
 
     /// <summary>
+    /// An item passes when its slot holds data, its Id equals NeedEquipId, and LevelUpNum exceeds
+    /// PowerUpRate: with a rate of 50, 51 passes and 50 fails.
+    /// </summary>
+    private bool CanSubmit(ItemData itemData, cfg.Item.EquipTierUpConfig tierData)
+    {
+        return itemData.data != null && itemData.data.Id == tierData.NeedEquipId && itemData.data.LevelUpNum > tierData.PowerUpRate;
+    }
+
+    /// <summary>
+    /// Counts the owner's pieces that can be submitted. best is the required equipment with the
+    /// highest enhancement, whether or not it passes, and null when the owner has none.
+    /// </summary>
+    private int CountSubmittable(cfg.Item.EquipTierUpConfig tierData, out ItemData best)
+    {
+        int count = 0;
+        best = null;
+        foreach (ItemData itemData in PlayerDataHolder.GetItemDatasFromUid(m_Uid))
+        {
+            if (itemData.data == null || itemData.data.Id != tierData.NeedEquipId)
+            {
+                continue;
+            }
+            if (best == null || itemData.data.LevelUpNum > best.data.LevelUpNum)
+            {
+                best = itemData;
+            }
+            if (CanSubmit(itemData, tierData))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Short status shown behind the requirement text.
+    /// </summary>
+    private string GetSubmitStatus(cfg.Item.EquipTierUpConfig tierData)
+    {
+        ItemData best;
+        int count = CountSubmittable(tierData, out best);
+        if (count > 0)
+        {
+            return string.Format("（可提交{0}件）", count);
+        }
+        return best != null ? string.Format("（强化不足，当前最高{0}%）", best.data.LevelUpNum) : "（未拥有）";
+    }
+
+    /// <summary>
+    /// Shows why nothing can be submitted and returns true; returns false without a tip when at
+    /// least one piece qualifies.
+    /// </summary>
+    private bool TipIfNoneSubmittable(cfg.Item.EquipTierUpConfig tierData)
+    {
+        ItemData best;
+        if (CountSubmittable(tierData, out best) > 0)
+        {
+            return false;
+        }
+        Manager<NotifyManager>.Instance.Tip(best != null
+            ? string.Format("强化程度需高于{0}%，当前最高{1}%", tierData.PowerUpRate, best.data.LevelUpNum)
+            : "未拥有所需装备");
+        return true;
+    }
+
+    /// <summary>
     /// 点击左边武器
     /// </summary>
     private void OnClickItemCallback(int itemID, int index)
@@ -446,7 +514,8 @@
         // ItemDic; otherwise the previous values stay on screen.
         if (Manager<ItemManager>.Instance.ItemDic.TryGetValue(tierData.NeedEquipId, out preItemtemConfig))
         {
-            m_Txt_TierUpDetial.text = string.Format("强化为{0}需要{1}强化程度<color=#FF7E56>{2}%</color>以上", config.Secretname, preItemtemConfig.Secretname, tierData.PowerUpRate);
+            m_Txt_TierUpDetial.text = string.Format("强化为{0}需要{1}强化程度<color=#FF7E56>{2}%</color>以上", config.Secretname, preItemtemConfig.Secretname, tierData.PowerUpRate)
+                + GetSubmitStatus(tierData);
             //右侧属性
             m_Com_AttackPower.SetData(config.AttackMin, config.AttackMax);
             m_Com_DefencePower.SetData(config.DefenceMin, config.DefenceMax);
@@ -492,24 +561,18 @@
         ItemSelectPanel panel = UIManager.GetUIPanel<ItemSelectPanel>();
         if (panel.eUIState != EUIState.Open)
         {
+            // With nothing to offer, the reason is shown and the picker stays closed.
+            if (TipIfNoneSubmittable(GetTierItemData(m_SelectItemID)))
+            {
+                return;
+            }
             // Passes the result callback plus a filter over the owner's item list; the filter and
             // OnSelectCallback apply the same test.
             panel.Open(m_Uid, "提 交", OnSelectCallback
                 , (int index) =>
                 {
                     //判断
-                    var itemData = PlayerDataHolder.GetItemDatasFromUid(m_Uid)[index];
-                    var tierData = GetTierItemData(m_SelectItemID);
-                    // An item passes when its slot holds data, its Id equals NeedEquipId, and
-                    // LevelUpNum exceeds PowerUpRate: with a rate of 50, 51 passes and 50 fails.
-                    if (itemData.data != null && itemData.data.Id == tierData.NeedEquipId && itemData.data.LevelUpNum > tierData.PowerUpRate)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return CanSubmit(PlayerDataHolder.GetItemDatasFromUid(m_Uid)[index], GetTierItemData(m_SelectItemID));
                 });
         }
     }
@@ -522,7 +585,7 @@
         var tierData = GetTierItemData(m_SelectItemID);
         // Checked again here because selectIndex points into the owner's item list as read at
         // callback time.
-        if (itemData.data != null && itemData.data.Id == tierData.NeedEquipId && itemData.data.LevelUpNum > tierData.PowerUpRate)
+        if (CanSubmit(itemData, tierData))
         {
             m_SelectData = itemData;
             m_Com_TierUpItem.SetData(m_SelectData, false, true, true);
@@ -540,7 +603,11 @@
         // The null check comes first, because the request below reads m_SelectData.data.Index.
         if (m_SelectData == null)
         {
-            Manager<NotifyManager>.Instance.Tip("请选择装备");
+            // Asks for a choice only when the owner has a piece to choose.
+            if (!TipIfNoneSubmittable(GetTierItemData(m_SelectItemID)))
+            {
+                Manager<NotifyManager>.Instance.Tip("请选择装备");
+            }
             return;
         }
 
